The update window opens with nothing selected, so txtObs stays empty until the user clicks an entry. Screens that show this window just to present the latest changes would like an option to have the first entry selected as soon as the list arrives, so its details appear immediately. Windows that do not turn the option on must behave exactly as they do today.

Today the window binds `listBoxAtualizacoes.ItemsSource` to `apoio.listaAtualizacaoModulos` whenever a "pronto" notification arrives, and does nothing else. The details text in `txtObs` is filled only from `listBoxAtualizacoes_SelectionChanged`, and only after an item becomes selected. Since nothing is ever selected in code, the details area stays blank until the user clicks. The intro text in `EsconderAviso` asks the user to pick an entry first, which shows that the blank state is the normal first view.

I want this to be opt-in, so I am adding a public bool property, `SelecionarPrimeiro`, that defaults to false. Every existing `new UpdateAppWindow()` call and the `tela.EsconderAviso()` call keep compiling and keep the current behaviour. A constructor parameter would also work, but it would mean a new overload next to the parameterless one. A property can be set in an object initializer or after construction, which suits the way the callers already create the window and then tweak it. Rather than filling `txtObs` directly, the selection goes through `SelectedIndex = 0`. That fires the existing `SelectionChanged` handler, so the null-detalhes handling stays in one place and the list highlight matches the text.

Timing is the tricky part. The constructor attaches the handler and then calls `GetAtualizacaoModulos()`. "pronto" could therefore be raised before a caller has had any chance to set the property, for example if the load completes synchronously. To cover that, the setter also tries the selection when it is set to true. Both paths share a small helper. It does nothing when an item is already selected, so it never overrides a user's choice or a selection that survived a rebind. It also does nothing when `Items.Count` is 0, which means an empty list stays unselected and `txtObs` keeps whatever it had. After a later "pronto" rebind, if the selection has been cleared, the helper selects the first entry again. I am updating the handler's comment to mention this.

Example: the list loads three entries and the option is off. Today and afterwards, `SelectedItem` stays null and `txtObs.Text` stays empty until a click. With the option on, loading the same three entries sets `SelectedIndex` to 0. `SelectionChanged` then writes that entry's `detalhes` into `txtObs`, or "" if it is null. With the option on and an empty list, nothing is selected and no exception occurs.

A test should check three things. First, with the option left false, nothing gets selected after "pronto". Second, setting the property after the list has already been bound selects index 0. Third, a selection the user made is left alone when the property is set or when another "pronto" arrives while that item is still selected.

@@ -12,6 +12,30 @@
     public partial class UpdateAppWindow : ChildWindow
     {
         ApoioWelreRen.ApoioWelreRen apoio = new ApoioWelreRen.ApoioWelreRen();
+        bool selecionarPrimeiro = false;
+
+        /// <summary>
+        /// When true, the first entry of the list is selected as soon as the list is loaded,
+        /// so its detalhes text is shown without a click. Defaults to false.
+        /// </summary>
+        public bool SelecionarPrimeiro
+        {
+            get { return selecionarPrimeiro; }
+            set
+            {
+                selecionarPrimeiro = value;
+                // The list may already be bound if "pronto" arrived before the option was set.
+                if (selecionarPrimeiro) SelecionarPrimeiroItem();
+            }
+        }
+
+        void SelecionarPrimeiroItem()
+        {
+            // Never override an existing selection, and leave an empty list alone.
+            if (listBoxAtualizacoes.SelectedItem != null) return;
+            if (listBoxAtualizacoes.Items.Count == 0) return;
+            listBoxAtualizacoes.SelectedIndex = 0;
+        }
 
         public UpdateAppWindow()
         {
@@ -27,8 +51,10 @@
             if (e.PropertyName == "pronto")
             {
                 // All other property names are ignored, and the list is rebound on every "pronto"
-                // notification.
+                // notification. With SelecionarPrimeiro set, the first entry is selected again
+                // whenever nothing is selected after the rebind.
                 listBoxAtualizacoes.ItemsSource = apoio.listaAtualizacaoModulos;
+                if (selecionarPrimeiro) SelecionarPrimeiroItem();
             }
         }
 
